Quest reward rows always spell out the full count, so a large reward such as 1500000 becomes a long run of digits that is hard to read. Let a reward row optionally show round large amounts in short K/M form, without ever misstating the amount. Rows that don't opt in must look the same as today.

The reward text in setData is plain concatenation: for any count other than 1 it is the name, a space and the raw number, and a count of exactly 1 gives "1-name". A reward named Food with a count of 1500000 therefore reads "Food 1500000", and the player has to count zeros to tell it from 150000. Nothing in QuestRewardItem lets a layout ask for anything shorter.

I want this to be a choice made per row. MIssionItemObj holds a QuestRewardItem as a public field and the class is serializable, so a public bool on it can probably be ticked in the inspector like the other settings. It defaults to false, and in that case the text still comes from the count's ordinary string form, so existing rows keep their wording.

The main design question is rounding. Always cutting to one decimal would turn 1234567 into "1.2M", which misreports what the player receives. I prefer to shorten only when one decimal expresses the amount exactly, and otherwise leave the digits alone. With the option on, 1500000 gives "Food 1.5M", 10000 gives "Food 10K", and 1234 stays "Food 1234". A value like 1250000 does not fit one decimal in millions, so it falls through to thousands and reads "1250K", which is still exact. Dividing as decimal avoids floating-point noise, and the invariant culture keeps the separator a point on every device.

The count of 1 keeps its own branch and its "1-name" text whichever way the option is set. Counts under 1000 also pass through unchanged. The helper takes a long, which accepts the count if it is an integer type, as it probably is. The summary on setData needs a sentence about the option, since it describes the text format. A test should pin 999, 1000, 1234, 1250000 and 1500000 with the option on, plus 1500000 with it off and a count of 1 both ways.

@@ -170,6 +170,10 @@
 public class QuestRewardItem : UIObject
 {
     public Label icon;
+    /// <summary>
+    /// When set, round large counts are shown in short form, such as "1.5M" or "10K".
+    /// </summary>
+    public bool compactCount = false;
     public Label itemName;
     public override int Draw()
     {
@@ -183,7 +187,8 @@
     /// <summary>
     /// The icon sheet and tile name come from the reward type: a unit with id 5 uses tile "ui_5"
     /// from the unit sheet, and other types keep the previous icon. The text reads "name count"
-    /// unless count is exactly 1, which shows "1-name".
+    /// unless count is exactly 1, which shows "1-name". With compactCount set, the count in
+    /// "name count" goes through shortenCount.
     /// </summary>
     public override void setData(System.Object _data)
     {
@@ -212,8 +217,21 @@
             this.icon.tile = tp.GetTile(name);
         }
         if(tg.count!= 1)
-        this.itemName.txt = tg.name + " " + tg.count;
+        this.itemName.txt = tg.name + " " + (compactCount ? shortenCount(tg.count) : tg.count.ToString());
         else
             itemName.txt = tg.count+"-"+tg.name;
     }
+
+    /// <summary>
+    /// Shortens only counts that one decimal can express exactly; any other count keeps all its digits.
+    /// </summary>
+    private static string shortenCount(long count)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (count >= 1000000 && count % 100000 == 0)
+            return (count / 1000000m).ToString("0.#", culture) + "M";
+        if (count >= 1000 && count % 100 == 0)
+            return (count / 1000m).ToString("0.#", culture) + "K";
+        return count.ToString();
+    }
 }
